The project name shown for a build notification only works for Windows-style targets. When a target path uses forward slashes, as builds on Linux or macOS and many tools produce, the whole path is shown instead of just the project. The parent target and the notification's file also have no short display form, so views have to show full paths or trim them themselves. Targets using either separator, including mixed ones, should show only their last segment, and the parent target and file should get the same short forms.

Today ProjectTarget is the only derived path value on the model. It returns an empty string for a null or whitespace Target. Otherwise it finds the last backslash with an ordinal LastIndexOf, adds one, and returns the substring from there, or an empty string when that index has reached the end of the text. Those inline comments spell out the two edge cases: with no backslash the index becomes 0 and the whole Target is kept, and a trailing backslash leaves nothing.

That works for a path like C:\src\App\App.csproj. It fails for src/App/App.csproj. LastIndexOf finds no backslash and returns -1, so the index is 0 and the property returns the full src/App/App.csproj. Forward slashes are the normal separator on non-Windows build agents, and MSBuild and other tools often log them on Windows too. So the "project" column ends up showing a whole path for a good share of builds. The separator rule is the weakness. The substring logic itself is fine.

The model has two more path-like fields with the same need. ParentTarget is a target path as well, and a view that nests notifications under their parent wants its short name for the same reason it wants the short name of Target. File holds the location of a warning or error, and the usual display is the file name, not its whole directory. Neither has a display form today. Any view that wants one would have to copy the backslash logic and its bug. The model already carries StateDisplayName and StatusDisplayName as read-only display helpers, so adding the short forms here follows the class's own pattern.

I want one piece of code for the rule, used by all three properties, so the separator handling cannot drift between them. I'll add a private static GetLastPathSegment(string) that keeps the present shape: the whitespace guard, then the last-separator index plus one, then the length comparison. The only difference is LastIndexOfAny over a static char array holding '\\' and '/'. ProjectTarget, ParentProjectTarget and FileName each become a one-line getter that calls it. The class stays a flat record with no new dependencies.

System.IO.Path.GetFileName suggests itself, but it follows the separators of the machine the code runs on. On Windows it splits on both. On Linux it splits only on '/', so a backslash target logged by a Windows agent and shown by a Linux-hosted service would break the other way. The model describes paths produced elsewhere, so the rule should not depend on the host. A string Split on both separators taking the last element would also work, but it allocates an array for every read. And it is less obvious about the trailing-separator case, which I want to keep exactly as the existing comments describe. LastIndexOfAny keeps the logic the same as today with a wider set of separators.

Two examples show the difference. For Target "C:\src\App\App.csproj" the old code finds the backslash at index 10, so the index is 11 and the result is "App.csproj". The new code finds the same position, since there is no forward slash, and gives the same result. For Target "src/App/App.csproj" the old code gets -1, index 0, and returns "src/App/App.csproj". The new code finds the '/' at index 7, so the index is 8 and it returns "App.csproj". A mixed path such as "C:/src/App\App.csproj" also gives "App.csproj", because LastIndexOfAny takes whichever separator comes last.

Edge cases carry over. Null, empty or whitespace-only input still gives an empty string. Input with no separator still comes back whole, including any surrounding spaces, since nothing trims it now either. "a\" still has index 2 equal to its length and gives an empty string, and "a/" now does the same. Before, it came back whole as "a/" because the slash was not recognised. That is the one change for an existing value besides the forward-slash fix itself, and it follows from treating '/' as a separator. I don't want to start stripping trailing separators to find a parent segment. That would change the documented result for "a\" and go beyond what the task asks for.

The comments have to follow. The class header says ProjectTarget takes the last path segment of Target. It should now name the two new properties and say that both separators count. The ProjectTarget summary says "after its last backslash" with the example a\b\c, so it needs the forward-slash example and a mention of the trailing-separator case. The inline comments about LastIndexOf returning -1 move into the helper, rewritten for LastIndexOfAny.

The holder of a BuildNotificationModel only keeps a reference to it, so nothing there changes. ProjectTarget keeps its name, type and read-only shape. If the model is serialized for clients, the two new read-only properties probably appear next to the existing display names in the output. That is additive, and I expect it to be harmless, but it still has to be checked against any strict consumers. The separator array is a private static field, so ordinary serializers ignore it. StringComparison is no longer used, but System stays imported for DateTime.

Tests should pin down ProjectTarget for a backslash path, a forward-slash path and a mixed path, each giving the last segment. They should cover null, empty and whitespace Target giving an empty string, a target with no separator coming back unchanged, and "a\" and "a/" both giving an empty string. ParentProjectTarget and FileName each need at least a backslash case and a forward-slash case, plus a null case. That checks the right field is wired to each property and that an unset ParentTarget or File does not throw.

@@ -1,7 +1,8 @@
 /*
  * Flat record of one build notification holding the build id, target and parent target, status and
  * state, message texts, file location, counts, event type and publish key. Two display properties
- * echo the enum names, and ProjectTarget takes the last path segment of Target.
+ * echo the enum names, and ProjectTarget, ParentProjectTarget and FileName take the last path
+ * segment of Target, ParentTarget and File, splitting on either backslash or forward slash.
  */
 using System;
 using TELTATRO.CloudKit.Domain.Builds.Config;
@@ -10,6 +11,8 @@
 {
     public class BuildNotificationModel
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public int Id { get; set; }
 
         public int BuildId { get; set; }
@@ -69,29 +72,49 @@
         }
 
         /// <summary>
-        /// Returns the part of Target after its last backslash, so a\b\c gives c. It returns empty
-        /// for a null or whitespace Target.
+        /// Returns the part of Target after its last backslash or forward slash, so a\b\c and
+        /// a/b/c both give c. It returns empty for a null or whitespace Target, or for one that
+        /// ends in a separator.
         /// </summary>
         public string ProjectTarget
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Target))
-                {
-                    return string.Empty;
-                }
+            get { return GetLastPathSegment(Target); }
+        }
 
-                // With no backslash LastIndexOf returns -1, so index becomes 0 and the whole
-                // Target is kept.
-                var index = Target.LastIndexOf("\\", StringComparison.Ordinal) + 1;
-                // A trailing backslash makes index equal Length, so a\ gives index 2 and an empty
-                // result.
-                return Target.Length > index ? Target.Substring(index) : string.Empty;
-            }
+        /// <summary>
+        /// The same last path segment as ProjectTarget, taken from ParentTarget instead.
+        /// </summary>
+        public string ParentProjectTarget
+        {
+            get { return GetLastPathSegment(ParentTarget); }
+        }
+
+        /// <summary>
+        /// The last path segment of File, so a notification can show the file name without its
+        /// directory.
+        /// </summary>
+        public string FileName
+        {
+            get { return GetLastPathSegment(File); }
         }
 
         public BuildEventType EventType { get; set; }
 
         public string PublishKey { get; set; }
+
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // With no separator LastIndexOfAny returns -1, so index becomes 0 and the whole
+            // path is kept.
+            var index = path.LastIndexOfAny(PathSeparators) + 1;
+            // A trailing separator makes index equal Length, so a\ or a/ gives index 2 and an
+            // empty result.
+            return path.Length > index ? path.Substring(index) : string.Empty;
+        }
     }
 }
